The P30 and P60 documents can only hold one page per form. Anyone who needs two of each, say one to hand out and one to file, has to print the whole document twice and sort the pages by hand, or repeat entries in the array beforehand. Whoever builds either document should be able to say how many copies of each form it holds, with the copies of one form directly after one another and the projected page count matching. Asking for fewer than one copy should be refused with a clear error. Code that does not mention copies must keep getting one page per form.

Both classes tie pages to array entries one to one. Each constructor sets ProjectedNumberOfPages to the length of the array, and AddNextPage hands Map the entry at _i, then increments _i and compares it with ProjectedNumberOfPages. The cursor is therefore a page number and an array index at once. That is fine while every form gets exactly one page, but it leaves no way to ask for a second page of the same form.

The need is easy to see for a P60, which goes to one employee. An employer who hands one out and keeps one for the files wants the two pages for a person next to each other. The P30 builder has the same shape and the same limit, so I want both to behave alike. Giving the option to only one of them would leave a difference that nobody could explain from the code.

There are ways to do this without touching the builders. A caller could repeat each dictionary in the array before passing it in, which would work today, but every caller would then need its own repeating code and the array would stop meaning one entry per form. Leaving it to a copy count in the print settings is weaker still: whether the copies of one form come out together then probably depends on the printer and its collation, not on this document. The builder already decides which dictionary goes on which page, so the count belongs here.

I make the count a third constructor argument, copies, with a default of 1. The dialog for printing P60s constructs P60Document with an array built from the selected employees and the employer's print template, two arguments in all. That call still compiles and gets one copy per form, so it needs no attention now. An optional argument does change the constructor signature, so any assembly compiled separately against these classes has to be rebuilt. I expect the parts of the program to be built together anyway, so I accept that instead of adding a second constructor to each class.

The page arithmetic is small. The projected count becomes the array length times the copies, and the array index becomes _i divided by _copies in integer division. The cursor then counts pages only, and the return expression in AddNextPage can stay exactly as it is, because it already compares a page number with a page total. I prefer this to a second counter for the current copy, which would have to be reset at the right moment and could drift away from the first.

Division also settles the order. Using the remainder by the array length instead would produce complete sets, all forms once and then all forms again, which is the hand sorting I am trying to remove. Dividing keeps the copies of one form adjacent. I use the same rule for P30 so that the argument means one thing in both classes.

Take three entries. Today ProjectedNumberOfPages is 3, the calls read indexes 0, 1 and 2, and they return true, true and false. With two copies the projected count is 6, the calls at _i from 0 to 5 read indexes 0, 0, 1, 1, 2 and 2, and only the sixth returns false. With the count left out, _copies is 1, the division changes nothing, and the sequence is 0, 1, 2 with the same three return values as now. A single entry with two copies gives two pages, returning true and then false, where today it gives one page and an immediate false.

A count of zero would make the division fail inside AddNextPage, far from the mistake, and a negative one would give a meaningless page total. I therefore check the argument at the top of each constructor body and throw ArgumentOutOfRangeException with the parameter name, the value and a short message. An empty array stays outside this change: with any valid count the first call still computes index 0 and reads it, so the remark that the P60 array must hold at least one entry remains true as written.

One thing I have to check is Map. With more than one copy it receives the same dictionary for several pages in succession, where so far each entry has been used once. If it only reads the values, the copies come out identical, which is probably the case, since the shared XML map is already reused from page to page. If it altered the dictionary, the second copy would show it. The last argument stays 0, as it is for every page today.

Some comments need to follow. The file header describes one page per dictionary and a page count equal to the array length, the summary on the P30 cursor calls it the index of the next dictionary, and the three-entry example in AddNextPage holds only for one copy. A test should pin down, for both classes, the projected count and the run of return values for three entries with the count omitted and with two copies, that each form's copies are adjacent, and that zero and negative counts are refused.

@@ -1,9 +1,10 @@
 /*
- * Builds fixed documents for P30 and P60 forms, one page per dictionary in the supplied array.
- * Each constructor stores the array and template name, sets the projected page count to the array
- * length, and loads the template's XML data map once. Each AddNextPage call then adds the
- * template's XAML page, passes the shared map and the current dictionary to Map, and advances the
- * cursor.
+ * Builds fixed documents for P30 and P60 forms, one page per dictionary in the supplied array, or
+ * several identical pages in a row when more than one copy of each form is asked for.
+ * Each constructor stores the array, template name and number of copies, sets the projected page
+ * count to the array length times the copies, and loads the template's XML data map once. Each
+ * AddNextPage call then adds the template's XAML page, passes the shared map and the dictionary
+ * for that page to Map, and advances the cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +21,34 @@
         private readonly string _template;
 
         /// <summary>
-        /// Index of the next dictionary to render. AddNextPage both reads it and advances it.
+        /// Index of the next page to render. AddNextPage both reads it and advances it. Dividing it
+        /// by the number of copies gives the index of the dictionary for that page.
         /// </summary>
         private int _i;
 
         private readonly XmlDocument _xmlDataMap;
 
-        public P30Document(Dictionary<string, object>[] p30s, string template) : base(MeasurementUnit.Millimetre)
+        private readonly int _copies;
+
+        /// <summary>
+        /// Prepares a document in which the copies of each P30 directly follow one another.
+        /// </summary>
+        /// <param name="p30s">The values to print, one dictionary per form.</param>
+        /// <param name="template">The name of the P30 template, without extension.</param>
+        /// <param name="copies">The number of identical pages for each form, at least one.</param>
+        public P30Document(Dictionary<string, object>[] p30s, string template, int copies = 1)
+            : base(MeasurementUnit.Millimetre)
         {
+            if (copies < 1)
+            {
+                throw new ArgumentOutOfRangeException("copies", copies, "At least one copy of each form is required.");
+            }
+
             _p30s = p30s;
             _template = template;
+            _copies = copies;
 
-            ProjectedNumberOfPages = _p30s.Length;
+            ProjectedNumberOfPages = _p30s.Length * _copies;
 
             _xmlDataMap = new XmlDocument();
             _xmlDataMap.Load(System.Windows.Application.GetResourceStream(
@@ -43,9 +60,11 @@
         {
             AddPageFromResource("pack://application:,,,/Belvovan.UK.BrightPay;component/Resources/Templates/P30/" + _template +
                                 ".xaml");
-            Map(_xmlDataMap, _p30s[_i], 0);
-            // Tells the caller whether another page remains. With three entries, the calls at _i
-            // 0, 1 and 2 return true, true and then false.
+            // Integer division keeps the copies of one form together: with two copies, pages 0 and 1
+            // both show the first entry.
+            Map(_xmlDataMap, _p30s[_i / _copies], 0);
+            // Tells the caller whether another page remains. With three entries and one copy, the
+            // calls at _i 0, 1 and 2 return true, true and then false.
             return (++_i < ProjectedNumberOfPages);
         }
     }
@@ -59,12 +78,27 @@
 
         private readonly XmlDocument _xmlDataMap;
 
-        public P60Document(Dictionary<string, object>[] p60s, string template) : base(MeasurementUnit.Millimetre)
+        private readonly int _copies;
+
+        /// <summary>
+        /// Prepares a document in which the copies of each P60 directly follow one another.
+        /// </summary>
+        /// <param name="p60s">The values to print, one dictionary per form.</param>
+        /// <param name="template">The name of the P60 template, without extension.</param>
+        /// <param name="copies">The number of identical pages for each form, at least one.</param>
+        public P60Document(Dictionary<string, object>[] p60s, string template, int copies = 1)
+            : base(MeasurementUnit.Millimetre)
         {
+            if (copies < 1)
+            {
+                throw new ArgumentOutOfRangeException("copies", copies, "At least one copy of each form is required.");
+            }
+
             _p60s = p60s;
             _template = template;
+            _copies = copies;
 
-            ProjectedNumberOfPages = _p60s.Length;
+            ProjectedNumberOfPages = _p60s.Length * _copies;
 
             _xmlDataMap = new XmlDocument();
             _xmlDataMap.Load(
@@ -84,7 +118,8 @@
             AddPageFromResource("pack://application:,,,/Belvovan.UK.BrightPay;component/Resources/Templates/P60/" + _template + ".xaml");
 
 
-            Map(_xmlDataMap, _p60s[_i], 0);
+            // _i counts pages, so the copies of one form share the same entry.
+            Map(_xmlDataMap, _p60s[_i / _copies], 0);
 
             return (++_i < ProjectedNumberOfPages);
         }
